On the page where a driver rates a car, Submit stays disabled until a rating of at least one star and a review that is not blank are both present, but nothing tells the page which of the two is still lacking. A driver who picks stars and forgets the review just sees a dead button. Let the page learn, as the driver fills it in, whether the rating is still missing and whether the review is still missing, so it can show a hint beside the right field. When Submit is enabled must not change.

The submit check takes four values, the vehicle code, the trip code, the rating and the review text, and folds them into one boolean with a chain of && operators. That boolean is combined with the signal that no command is running, and only the combined answer reaches the Submit command. So the page learns that submitting is impossible but not why. The two conditions a driver can do something about, rv >= 1.0 and the blank test on the review text, exist only inside that lambda, and nothing bindable carries their separate outcomes.

This matters because the two fields are easy to half fill. Picking stars and stopping there feels like a finished rating, and a review made only of spaces looks empty to the check while the driver may believe something was typed. In both cases the button stays grey without explanation. The view model already knows the answer at that moment, so the missing piece is exposing it rather than computing anything new.

I want two read-only boolean properties, IsRatingMissing and IsReviewMissing, which follow the rating and the review text. They carry no wording, because the hint text belongs with the page and its resources, and two flags let it place a hint beside each field on its own. A single property naming the first missing item would force an order on the driver and hide the second gap until the first is closed.

The page could try to work this out itself, for example with converters on the rating and review bindings. That would repeat the 1.0 threshold and the whitespace rule outside the view model, and the two copies could drift apart until a hint disagreed with the button. I prefer to give each rule one home: two small static predicates, IsRatingGiven and IsReviewGiven, which both the submit check and the flags call. The flags are simply their negations.

Take filled codes, a rating of 0.5 and the review "Clean car". Under the present lines the lambda yields false and Submit is disabled, with nothing further to read. Under the new lines Submit is disabled just the same, but IsRatingMissing is true and IsReviewMissing is false. With a rating of 4 and a review of three spaces, Submit is again disabled in both versions, and the flags swap: IsRatingMissing is false and IsReviewMissing is true. With a rating of 4 and "Clean car", both flags are false and the field check passes.

The boundary stays where it is. A rating of exactly 1.0 counts as given, since the comparison is greater than or equal, and 0.9 does not. The predicates hold the same expressions that stand in the lambda today, and the checks on the two codes stay in place beside them, so the moment at which Submit becomes available does not move. The existing comment above the check, with its 0.5 and only-spaces examples, remains accurate as well.

Both flags are true on a freshly built view model, because the rating starts at zero and the review text is presumably null until the driver types. That is the honest answer, but a page that shows its hints unconditionally would greet the driver with two complaints. Whether to wait for a first touch or to word the hints as gentle guidance is a choice for the page, so I note the starting state in the property comment instead of building a delay into the view model.

The codes are deliberately left out of the flags. If either is blank, Submit is disabled while both flags may be false, and no hint next to a field would help, since the driver cannot type a code. For the same reason the comments must not claim that two false flags mean Submit is enabled; a running command can hold it back too. There is also a neighbouring property, RatingRequired, copied from configuration, whose name sounds close. Mine describe what the driver has entered and do not depend on it, and the comment says so.

Nothing else in the program has to change for this to be safe. The pop-up page base class takes this view model with a bool? result, and both the type and the result stay as they are, because I only add members. The page markup still has to bind to the new properties before a driver sees any difference. For the wiring I use WhenAnyValue with ToPropertyEx, so the flags update as the values change, and the review flag watches the same Body.Value chain as the submit check.

A test should pin down the flags at ratings 0, 0.9 and 1.0, and with a null review, one of only spaces and one with real text. It should check that changing one field leaves the other flag alone, and that replacing Body with a new object holding text clears the review flag. One more case is worth having: with both codes blank and both fields filled, the flags are false while Submit remains disabled.

@@ -5,8 +5,9 @@
  * and trip details from one of two trip models, and fills the bound properties. The constructor
  * wires the reactive streams: the owner and car caption follows two properties, and Submit is
  * enabled only while no command runs and the vehicle code, trip code, rating and review text are
- * all filled. Skip reports null and Submit reports true, each clearing the callback before calling
- * it so the caller gets one result.
+ * all filled. Two read-only flags tell the page whether the rating or the review is still missing,
+ * judged by the same rules as the Submit check. Skip reports null and Submit reports true, each
+ * clearing the callback before calling it so the caller gets one result.
  */
 using System;
 using System.Globalization;
@@ -83,6 +84,21 @@
         public ValidatableObject<string> Body { get; set; }
 
         /// <summary>
+        /// True while RatingValue is too low to submit, which includes the untouched page. It
+        /// describes what the driver has entered and does not depend on RatingRequired.
+        /// </summary>
+        [ObservableAsProperty]
+        public bool IsRatingMissing { get; }
+
+        /// <summary>
+        /// True while the review text is blank, which includes the untouched page. When this and
+        /// IsRatingMissing are both false, Submit can still be disabled by a blank vehicle or trip
+        /// code or by a running command.
+        /// </summary>
+        [ObservableAsProperty]
+        public bool IsReviewMissing { get; }
+
+        /// <summary>
         /// Copied from the vehicle configuration in InitializeAsync.
         /// </summary>
         [Reactive]
@@ -121,6 +137,19 @@
             SkipCommand = ReactiveHelpers.CreateCommandFromTask(ExecuteSkipCommand,
                                                          NoCommandsIsExecuting,
                                                          Exceptions);
+
+            // Each flag follows its own field, so the page can place a hint beside the one that
+            // still keeps Submit disabled.
+            this.WhenAnyValue(vm => vm.RatingValue)
+                .Select(rating => !IsRatingGiven(rating))
+                .ToPropertyEx(this,
+                              vm => vm.IsRatingMissing);
+
+            this.WhenAnyValue(vm => vm.Body.Value)
+                .Select(review => !IsReviewGiven(review))
+                .ToPropertyEx(this,
+                              vm => vm.IsReviewMissing);
+
             // The field check is false for a blank vehicle or trip code, a rating under 1.0 or a
             // blank review; e.g. with both codes set, a rating of 0.5 or a review of only spaces
             // keeps Submit disabled.
@@ -130,8 +159,8 @@
                                                                                                 vm => vm.Body.Value,
                                                                                                 (vc, tc, rv, b) => !string.IsNullOrWhiteSpace(vc)
                                                                                                                && !string.IsNullOrWhiteSpace(tc)
-                                                                                                               && rv >= 1.0
-                                                                                                               && !string.IsNullOrWhiteSpace(b)))
+                                                                                                               && IsRatingGiven(rv)
+                                                                                                               && IsReviewGiven(b)))
                                                                 .Select(ReactiveHelpers.CanExecuteCombiner);
 
             SubmitCommand = ReactiveHelpers.CreateCommandFromTask(ExecuteSubmitCommand,
@@ -178,6 +207,18 @@
             DismissAction = null;
             await (dismissAction?.Invoke(true) ?? Task.CompletedTask);
         }
+
+        /// <summary>
+        /// Shared by the Submit check and IsRatingMissing so that the two always agree; a rating
+        /// of exactly 1.0 counts as given.
+        /// </summary>
+        private static bool IsRatingGiven(double rating) => rating >= 1.0;
+
+        /// <summary>
+        /// Shared by the Submit check and IsReviewMissing; a review of only spaces does not count
+        /// as given.
+        /// </summary>
+        private static bool IsReviewGiven(string review) => !string.IsNullOrWhiteSpace(review);
 
         public override async Task InitializeAsync(INavigationParameters parameters)
         {
